Every scene is laid out for a single 1920x1080 canvas. The size and the edge-hugging positions (settings, pause and back buttons, the arrows, dots, bag, counter, timer, scroller) are fixed numbers spread through the builders. The off-screen start points of the sliding pads are fixed too. So there is no way to load a scene as it would appear on a wider phone or a portrait screen and check the scripts against that layout. A host should be able to set the canvas size before loading a scene, through a public `Scenes.CanvasSize`. Edge elements should keep their distance from their edge, and the pads should still start outside the canvas. At the default size, every object must sit exactly where it does today.

Today `Common` creates the canvas at (960, 540) with size 1920x1080. Each builder then places objects with literal coordinates measured from the canvas centre. Some of those literals are really edge distances written out for that one size. The settings button at (850, 450) is 110 in from the right edge and 90 down from the top. The pause button at (850, 470) and the back button at (-850, 470) sit 70 below the top. The swipe arrows at ±850 sit 110 in from the side edges, and the dots at y -480 sit 60 above the bottom. The bag at (800, -400), the counter at (800, -250), the game counter at (-850, -450), the scroller column at x 750 with Up and Down at ±470, and the timer at y 480 all follow the same pattern.

Three more kinds of literal hard-code the canvas itself. The full-canvas sizes 1920x1080 appear in `Panel`, the Levels swipe area and page, the Kopay root and `TutorialKopay2`. The settings pad starts at x 1920. The pause and final pads start at y 1349.

Because all of this is fixed, the host can only ever build one layout. Anything a script computes from where things sit on the canvas is only exercised at 16:9 landscape. That includes the pads sliding in, swiping between pages, and arrows pointing at buttons.

What I want is one public, settable canvas size that the builders read. It should default to 1920x1080. Builders register with `Player.RegisterScene` and run each time a scene loads, so a static `Vector2 CanvasSize` read inside them takes effect on the next load.

I prefer this to giving `Register` width and height parameters. `Register` is called once, from a static constructor on the test side and from the example program. A size passed there would be fixed for the whole run and could not change between two loads. Changing it would also mean registering the scenes a second time, which `Player` may well reject.

A mutable static lets a test set the size, load a scene, inspect it, and put the default back. That last step matters. The field outlives the test, and a later test would otherwise inherit a strange layout. A test helper that resets it is probably worth having.

For the positions, I keep every literal's meaning rather than scaling everything proportionally. Scaling would move the centred content too. That includes the pit grid, the dino pad, the logo, the play button and the 1200x900 `DinoParent`. Their sizes and offsets are tuned in absolute units, and scaling would also distort how the scripts see them.

So I add two small derived properties, half the width and half the height. Each edge-anchored coordinate becomes that half minus the distance it has today: `HalfW - 110`, `-(HalfH - 60)` and so on. The offsets are chosen so the default gives back the exact current numbers. For example 960 - 110 = 850, 540 - 90 = 450, 540 - 70 = 470, 540 - 60 = 480, 960 - 160 = 800, 540 - 140 = 400, 540 - 290 = 250 and 960 - 210 = 750. Object names, sibling order and every coordinate at 1920x1080 are unchanged, so anything that finds objects by path or `#N` today finds the same objects.

The off-screen pads need care, because their comments promise they start outside the canvas. The settings pad's x becomes one canvas width, which is 1920 at the default. A 900-wide pad centred there has its left edge beyond the right edge as long as the canvas is wider than 900.

The pause and final pads currently sit at 1349. That is 809 above the top edge of a 1080-high canvas, with the pad's lower edge 350 below its centre for the 700-high final pads and 300 for the 600-high pause pad. Writing the y as `HalfH + 809` keeps 1349 at the default. It also keeps the pads above the top edge for any height, whereas a literal 1349 would land inside a portrait canvas more than 2698 high. I also reword the two comments that name 1920 or 1349 against a fixed canvas, plus the one in `Common` that spells out the -960..960 range.

Take two examples. At the default, the Menu's settings button sits at (850, 450), the Levels arrows at ±850, and the Kopay final pad at y 1349, exactly as now.

With `CanvasSize` set to (2340, 1080), the canvas sits at (1170, 540) and is 2340 wide. The settings button moves to (1060, 450), the arrows to ±1060, and the bag to (1010, -400). The swipe area, page and panels become 2340x1080, and the settings pad starts at x 2340. Today the same setting has no effect: everything still sits inside a 1920-wide band.

In portrait at (1080, 1920), the pause button goes to (430, 890), the timer to y 900 and the pads start at y 1769. The old 1349 would still have been outside a 1920-high canvas, whose top edge is at 960.

Some things stay deliberately fixed. `swipe.threshold` stays 1200, because the script interprets it and I should not guess whether it depends on screen size. The scroller keeps its 260x800 size and `DinoParent` its 1200x900, since those are content areas, not edge anchors. The dinosaur prefabs are built by `DinoPrefab` with their own 1000x700 root and do not read the canvas size, so they need no change.

A very small canvas can make edge-anchored objects overlap or cross the centre, for example when the width is under 220. I am not guarding against that. It is a layout the real game would also produce.

The tests should pin two things. First, at the default size a handful of positions match the current numbers: the SettingsButton at (850, 450), Pause/MovePad at y 1349, Dots at y -480 and Canvas at (960, 540). Second, after setting a wider and a taller size, edge objects keep their edge distance and every MovePad still starts fully outside the canvas. The test should restore the default size afterwards.

@@ -20,6 +20,19 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Size of the canvas the scenes are built on. It is read each time a scene is built, so a
+    /// host can set it before loading a scene to lay that scene out for another screen. Objects
+    /// placed near an edge keep their distance from that edge; the rest stay where they are
+    /// relative to the centre. The dinosaur prefabs do not depend on it.
+    /// </summary>
+    public static Vector2 CanvasSize = new Vector2(1920, 1080);
+
+    // Local x of the right edge and local y of the top edge, seen from the canvas centre.
+    static float HalfW { get { return CanvasSize.x / 2; } }
+
+    static float HalfH { get { return CanvasSize.y / 2; } }
+
     public static void Register()
     {
         Player.RegisterScene("Menu", Menu);
@@ -41,7 +54,8 @@
         // Settings is built before the button that opens it so the click handler can capture the
         // panel.
         var settings = Settings(canvas);
-        VButton("SettingsButton", canvas, 850, 450, "Settings", b => b.ActiveObject(settings));
+        // 110 in from the right edge and 90 down from the top: (850, 450) at the default size.
+        VButton("SettingsButton", canvas, HalfW - 110, HalfH - 90, "Settings", b => b.ActiveObject(settings));
         // SettingsButton was created after the panel; moving the panel to the end puts it after
         // the button again in sibling order.
         settings.transform.SetAsLastSibling();
@@ -67,8 +81,9 @@
     {
         var panel = Panel("Settings", canvas);
         var settings = panel.AddComponent<VSettings>();
-        // MovePad starts 1920 units right of the panel centre, beyond the 1920-wide canvas.
-        var pad = Ui("MovePad", panel.transform, 1920, 0, 900, 700);
+        // MovePad starts one canvas width right of the panel centre, beyond the canvas's right
+        // edge: 1920 units on the default 1920-wide canvas.
+        var pad = Ui("MovePad", panel.transform, CanvasSize.x, 0, 900, 700);
         settings.MovePad = Rect(pad);
         Label("Title", pad.transform, 0, 280, "Settings");
         settings.BackButtonImage = VButton("Close", pad.transform, 400, 300, "X", b => b.Back()).GetComponent<Image>();
@@ -105,12 +120,12 @@
     {
         var canvas = Common();
         var levels = Ui("LevelController", canvas).AddComponent<LevelController>();
-        var area = Ui("Swipe", canvas, 0, 0, 1920, 1080);
+        var area = Ui("Swipe", canvas, 0, 0, CanvasSize.x, CanvasSize.y);
         var swipe = area.AddComponent<VSwipe>();
         levels.vSwipe = swipe;
         swipe.threshold = 1200;
         swipe.swipeParent = Rect(Ui("Pages", area.transform));
-        var page = Ui("Page", swipe.swipeParent, 0, 0, 1920, 1080);
+        var page = Ui("Page", swipe.swipeParent, 0, 0, CanvasSize.x, CanvasSize.y);
         // The Page built under Pages is also the object VSwipe receives as swipePrefab.
         swipe.swipePrefab = page;
         var pad = Ui("DinoPad", page.transform, 0, 0, 600, 700);
@@ -121,15 +136,15 @@
         view.FindPartsBestTimeText = Label("FindPartsTime", pad.transform, 0, -30, "--:--");
         view.AssemblyButton = Btn("Assembly", pad.transform, 0, -150, "Assembly", null);
         view.AssemblyBestTimeText = Label("AssemblyTime", pad.transform, 0, -230, "--:--");
-        var dots = Ui("Dots", area.transform, 0, -480);
+        var dots = Ui("Dots", area.transform, 0, -(HalfH - 60));
         // A single 20x20 Dot under Dots is what VSwipe gets as dot, with dot_offset 40.
         var dot = Img("Dot", dots.transform, 0, 0, null, 20, 20);
         dot.gameObject.AddComponent<Dot>();
         swipe.dot = Rect(dot);
         swipe.dot_offset = 40;
-        swipe.LeftMoveButton = Btn("Left", area.transform, -850, 0, "<", null);
-        swipe.RightMoveButton = Btn("Right", area.transform, 850, 0, ">", null);
-        VButton("Back", canvas, -850, 470, "<", b => b.Back());
+        swipe.LeftMoveButton = Btn("Left", area.transform, -(HalfW - 110), 0, "<", null);
+        swipe.RightMoveButton = Btn("Right", area.transform, HalfW - 110, 0, ">", null);
+        VButton("Back", canvas, -(HalfW - 110), HalfH - 70, "<", b => b.Back());
 
         var tutorial = Panel("TutorialLevel", canvas);
         var tutorialLevel = tutorial.AddComponent<TutorialLevel>();
@@ -141,7 +156,7 @@
     static void Kopay()
     {
         var canvas = Common();
-        var kopay = Ui("Kopay", canvas, 0, 0, 1920, 1080).AddComponent<Kopay>();
+        var kopay = Ui("Kopay", canvas, 0, 0, CanvasSize.x, CanvasSize.y).AddComponent<Kopay>();
         kopay.Pits = Ui("Pits", kopay.transform);
         // Four columns 300 apart from x -600, and rows 250 apart from y 250; i / 4 is integer
         // division. Pit6 (i = 5) lands at (-300, 0) and Pit12 (i = 11) at (300, -250).
@@ -153,8 +168,8 @@
         // path or #N to tell them apart; Pit4 (i = 3) sits at (150, -150).
         for (int i = 0; i < 4; i++)
             firstPits.Add(Pit("Pit" + (i + 1), kopay.FirstLevelPits.transform, -150 + 300 * (i % 2), 150 - 300 * (i / 2)));
-        kopay.Bag = Rect(Img("Bag", canvas, 800, -400, null, 200, 200));
-        kopay.BoneDowncounterText = Label("Counter", canvas, 800, -250, "0/0");
+        kopay.Bag = Rect(Img("Bag", canvas, HalfW - 160, -(HalfH - 140), null, 200, 200));
+        kopay.BoneDowncounterText = Label("Counter", canvas, HalfW - 160, -(HalfH - 290), "0/0");
         Timer(canvas);
 
         var tutorial = Panel("TutorialKopay", canvas);
@@ -165,14 +180,15 @@
         kopay.pause = Pause(canvas);
         var final = Panel("FinalKopay", canvas);
         var finalKopay = final.AddComponent<FinalKopay>();
-        // The pad starts 1349 units above the panel centre, outside the 1080-high canvas.
-        var pad = Ui("MovePad", final.transform, 0, 1349, 900, 700);
+        // The pad starts 809 units above the canvas's top edge, so it is outside the canvas
+        // whatever its height: 1349 above the panel centre on the default 1080-high canvas.
+        var pad = Ui("MovePad", final.transform, 0, HalfH + 809, 900, 700);
         finalKopay.MovePad = Rect(pad);
         finalKopay.clock = Img("Clock", pad.transform, -250, 150, null);
         // Times returns the current-time label and fills lblTimeRecord through the out parameter.
         finalKopay.lblTimeCur = Times(pad.transform, out finalKopay.lblTimeRecord);
         var bone = Btn("BoneButton", pad.transform, 0, -200, "Assembly", finalKopay.onBoneClick);
-        var tutorial2 = Ui("TutorialKopay2", final.transform, 0, 0, 1920, 1080).AddComponent<TutorialKopay2>();
+        var tutorial2 = Ui("TutorialKopay2", final.transform, 0, 0, CanvasSize.x, CanvasSize.y).AddComponent<TutorialKopay2>();
         tutorial2.button = bone;
         tutorial2.Arrow = Rect(Img("Arrow", tutorial2.transform, 150, -100, null));
         final.SetActive(false);
@@ -205,8 +221,8 @@
         var engine = Ui("DEngine", canvas).AddComponent<DEngine>();
         engine.DinoParent = Rect(Ui("DinoParent", canvas, -250, 0, 1200, 900));
         engine.DISTANCE = 50;
-        engine.CounterText = Label("Counter", canvas, -850, -450, "0/0");
-        var area = Img("Scroller", canvas, 750, 0, null, 260, 800);
+        engine.CounterText = Label("Counter", canvas, -(HalfW - 110), -(HalfH - 90), "0/0");
+        var area = Img("Scroller", canvas, HalfW - 210, 0, null, 260, 800);
         var scroll = area.gameObject.AddComponent<ScrollRect>();
         // Content starts 240 wide and 0 high, tagged scrollcontent and set as the ScrollRect's
         // content.
@@ -216,8 +232,8 @@
         var scroller = area.gameObject.AddComponent<Scroller>();
         scroller.ShakalRatio = 1.5f;
         engine.scrollerRt = Rect(area);
-        Btn("Up", canvas, 750, 470, "^", scroller.Up);
-        Btn("Down", canvas, 750, -470, "v", scroller.Down);
+        Btn("Up", canvas, HalfW - 210, HalfH - 70, "^", scroller.Up);
+        Btn("Down", canvas, HalfW - 210, -(HalfH - 70), "v", scroller.Down);
         Timer(canvas);
 
         var tutorial = Ui("TutorialAssembly", canvas).AddComponent<TutorialAssembly>();
@@ -231,7 +247,7 @@
         game.Pause = Pause(canvas);
         var final = Panel("FInalAssembly", canvas);
         var finalAssembly = final.AddComponent<FInalAssembly>();
-        var pad = Ui("MovePad", final.transform, 0, 1349, 900, 700);
+        var pad = Ui("MovePad", final.transform, 0, HalfH + 809, 900, 700);
         finalAssembly.MovePad = Rect(pad);
         finalAssembly.nameImage = Img("Name", pad.transform, 0, 250, null);
         finalAssembly.clock = Img("Clock", pad.transform, -250, 100, null);
@@ -267,9 +283,9 @@
     // Canvas at the screen centre, EventSystem and VBack: every scene has them.
     static Transform Common()
     {
-        // Children's local positions are offsets from the centre, so x runs -960 to 960 and y -540
-        // to 540 across the canvas.
-        var canvas = Ui("Canvas", null, 960, 540, 1920, 1080);
+        // Children's local positions are offsets from the centre, so x runs -HalfW to HalfW and y
+        // -HalfH to HalfH across the canvas: -960 to 960 and -540 to 540 at the default size.
+        var canvas = Ui("Canvas", null, HalfW, HalfH, CanvasSize.x, CanvasSize.y);
         canvas.AddComponent<Canvas>();
         // EventSystem and VBack are root objects, outside the canvas.
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -281,7 +297,7 @@
     {
         var panel = Panel("Pause", canvas);
         var pause = panel.AddComponent<VPause>();
-        var pad = Ui("MovePad", panel.transform, 0, 1349, 800, 600);
+        var pad = Ui("MovePad", panel.transform, 0, HalfH + 809, 800, 600);
         pause.MovePad = Rect(pad);
         Label("Title", pad.transform, 0, 200, "Pause");
         VButton("Continue", pad.transform, 0, 0, "Continue", b => b.Back());
@@ -289,14 +305,14 @@
         // The panel is hidden before PauseButton exists; the button is created after it, so the
         // panel is moved back to the end of the sibling order.
         panel.SetActive(false);
-        VButton("PauseButton", canvas, 850, 470, "Pause", b => b.ActiveObject(panel));
+        VButton("PauseButton", canvas, HalfW - 110, HalfH - 70, "Pause", b => b.ActiveObject(panel));
         panel.transform.SetAsLastSibling();
         return panel;
     }
 
     static void Timer(Transform canvas)
     {
-        Label("Timer", canvas, 0, 480, "00:00").gameObject.AddComponent<VTimer>();
+        Label("Timer", canvas, 0, HalfH - 60, "00:00").gameObject.AddComponent<VTimer>();
     }
 
     static Text Times(Transform pad, out Text record)
@@ -326,7 +342,7 @@
     // A full-screen panel whose see-through background the scripts fade.
     static GameObject Panel(string name, Transform canvas)
     {
-        var image = Img(name, canvas, 0, 0, null, 1920, 1080);
+        var image = Img(name, canvas, 0, 0, null, CanvasSize.x, CanvasSize.y);
         image.color = new Color(0, 0, 0, 0);
         return image.gameObject;
     }
